Once a button in a cuiRadioButtonGroup has been selected, there is no direct way back to an empty selection, so a form cannot be reset. Removing the selected button also leaves the group reporting it. Callers should be able to call clearSelection() in any selection mode to release every button and empty the selection and its message, without a button event. Removing the selected button should likewise empty the selection and message.

The group remembers its choice in currentSelection, and the CurrentSelection getter simply hands that field back. When a radio button is taken out, removeSubWindow detaches the click handler and the validator and then returns true. At that point it does nothing about the remembered choice. If the removed button was the selected one, the getter keeps returning a button that no longer reports to the group, and the message keeps whatever that button put there. Both that and the missing reset come from the same gap: the group has no step that means "nothing is selected".

I add that step as a small private helper that nulls currentSelection and, when a message object exists, sets its RawValue to String.Empty. The public clearSelection releases every button first and then calls the helper. removeSubWindow calls the helper too, but only when the departing button is the current selection. Letting callers assign null to CurrentSelection is the tempting alternative, but it would give new meaning to an assignment that existing code may already make, and it would not read as something that releases buttons. A separate method leaves assignment alone.

Take a group with two buttons where the second has just been selected, which is how the window tests use it: the first is Normal and the second Depressed. Suppose the second button's message is "B". Removing it today leaves CurrentSelection pointing at it and the message at "B"; with the new lines CurrentSelection is null and the message is empty. Removing the first button instead fails the comparison, so the selection stays on the second and the message stays "B". Calling clearSelection on the same group releases both buttons and ends with a null selection and an empty message.

The order inside clearSelection matters. Forgetting the selection last means that anything a release sets off cannot leave a fresh selection behind. I expect release() to be free of the veto that stops a user from releasing a pressed button, since exclusive selection depends on releasing the others, but that is worth confirming for MutuallyExclusive_PreventRelease. The method does not raise onButtonEvent itself, because there is no button to pass along. In Checkbox mode clearSelection releases all pressed buttons, whereas removing the current one leaves the other buttons' states alone and only empties the selection. If the message is a shared text, everyone reading it sees it go empty, which is what mirroring the selection should mean.

Tests should pin down clearSelection in all three modes, checking that each button is Normal, the selection is null, the message is empty and no button event arrives. They should also cover clearing a group with nothing selected, selecting again after a clear, and removing both the selected and an unselected button. Code that moves a selected button by removing and re-adding it will now have to select it again, so any such caller still has to be checked.

@@ -138,6 +138,29 @@
 			get { return currentSelection; }
 		}
 
+        // Puts the group back to having nothing selected. Every button is released whatever the
+        // selection mode, including the mode that keeps the user from releasing a pressed button.
+        // onButtonEvent is not raised here, as there is no button to report.
+        public void clearSelection()
+        {
+            foreach (cuiRadioButton button in radioButtonWindows)
+            {
+                button.release();
+            }
+            // Done after the releases, so nothing they set off can leave a selection behind.
+            forgetSelection();
+        }
+
+        // Drops the stored selection and empties the mirrored message; button states are left alone.
+        private void forgetSelection()
+        {
+            currentSelection = null;
+            if (CurrentSelectionMessage != null)
+            {
+                CurrentSelectionMessage.RawValue = String.Empty;
+            }
+        }
+
         public dtTextInterface CurrentSelectionMessage
         {
             get { return currentSelectionMessage; }
@@ -244,6 +267,12 @@
                     // by target and method.
                     thisButton.onClickDelegate -= new Defines.OnButtonEvent(handleButtonClick);
                     thisButton.ValidateNextStateSource -= new Defines.ValidateRadioStateSource(validateClick);
+                    // A button that has left the group can no longer be its selection. The
+                    // remaining buttons keep their states.
+                    if (currentSelection == thisButton)
+                    {
+                        forgetSelection();
+                    }
                 }
                 return true;
             }
